A client that registers the same handler twice for the same change reason gets called twice for every change. This easily happens when a client repeats its set-up code, and today the only defence is for each caller to keep its own record of what it has registered.

Please let whoever creates the client collection choose that repeated registrations are ignored, for every client in it. The same choice should be available for a single client's set of handlers. It must be off unless asked for, so existing code keeps getting one call per registration.

AddToEventHandler keeps one multicast delegate per ChangeReason. When the reason already has an entry, the new handler is combined into the stored delegate with a plain addition, and the comment there says outright that adding the same handler twice makes it run twice. That is ordinary .NET event behaviour, so it is not wrong in itself, but it leaves a client that repeats its registration with doubled notifications and no way to ask for anything else.

The need is therefore a choice, not a correction. Some callers may rely on one call per registration, and I cannot rule that out from here, so the present behaviour has to remain the default. Both parameterless constructors stay and pass false to a new constructor that takes the choice as a bool. Code that writes new ClientHandlers() or new EventHandlers() compiles as before and gets the same combining as today.

The choice has to be made on the outer collection as well as on the inner one. GetClientHandlers creates the EventHandlers for an unknown client itself, so a caller never gets the chance to construct that object with its own setting. If only EventHandlers knew the option, it would be out of reach for anyone going through ClientHandlers. So the outer collection remembers the flag and hands it to each EventHandlers it creates. A client looked up again after its entry was dropped gets a fresh object with the same setting, because the flag lives on the collection.

I considered a separate add method that skips duplicates, or an extra argument on AddToEventHandler. Either would put the decision back at every registration call, and a single forgotten call would bring the double notification back. A settable property would be possible too, but turning it on halfway raises the question of what happens to duplicates already stored. Fixing the choice at construction avoids that question, since a collection that ignores duplicates has never held any.

The check itself belongs in AddToEventHandler, before the existing branch on whether the reason is present. When the option is on, the incoming handler is first reduced to the part that is not registered yet. If nothing is left the method returns without touching the dictionary; otherwise the remainder goes through the same combine or store path as any other handler. With the option off, the added block is skipped and the code runs exactly as it does now.

The reduction cannot simply compare the incoming delegate with the stored one, because either can hold several handlers. Take reason R with handler A registered, and a caller passing the combined delegate A + B. Today the stored result is A, A, B, so A runs twice. Comparing whole delegates would find A + B different from A and produce the same thing. Walking the invocation list of the incoming delegate and testing each member against the registered ones leaves only B, and the stored result is A, B.

The simple case follows from the same rule. Adding A twice for R gives A, A today, and raising the stored delegate calls A two times. With the option on, the first add finds no stored delegate, keeps A and stores it; the second finds A already there, has nothing left and returns, so raising calls A once. Adding A for a different reason is still a separate registration, because the lookup is by reason. The check also counts members already accepted from the same incoming delegate, so passing A + A in one go stores a single A.

Sameness here is delegate equality: the same method on the same target. Two delegates created separately over the same instance method of one object count as equal, which is what a repeated set-up routine produces. Two lambdas that merely look alike generally do not, and the option makes no attempt to cover them. A null handler leaves nothing to register, so with the option on the add does nothing at all.

There is one consequence for callers that register combined delegates. Delegate subtraction matches a contiguous run, and removal probably relies on it. If A and then C are registered and A + B is added with the option on, the stored order is A, C, B, and subtracting A + B as a unit would match nothing. Callers who choose the option are better off removing such handlers one at a time. For single handlers the effect is helpful, since one subtraction then takes the handler out completely.

Tests should pin down the default first: two adds of one handler through a parameterless collection still run it twice. With the option on, the same two adds run it once, A followed by A + B runs each once, A + A in one call runs once, and one handler under two reasons stays registered for both. One test should go through GetClientHandlers with two different client IDs, to show that the setting reaches every client and that the same handler for two clients is not treated as a duplicate.

@@ -16,9 +16,22 @@
         /// </summary>
         private ListDictionary m_list;
 
-		///<exclude />
-        public ClientHandlers()
-        {
+        /// <summary>
+        /// Handed to every EventHandlers this collection creates.
+        /// </summary>
+        private bool m_ignoreDuplicates;
+
+		///<exclude />
+        public ClientHandlers() : this(false)
+        {
+        }
+
+        ///<summary>Instantiate new ClientHandlers</summary>
+        ///<param name="ignoreDuplicates">True to ignore a handler that a client has already registered for the same reason</param>
+		///<exclude />
+        public ClientHandlers(bool ignoreDuplicates)
+        {
+            m_ignoreDuplicates = ignoreDuplicates;
             m_list = new ListDictionary();
         }
 
@@ -49,7 +62,7 @@
             }
             else
             {
-                EventHandlers ehs = new EventHandlers();
+                EventHandlers ehs = new EventHandlers(m_ignoreDuplicates);
                 m_list[clientID] = ehs;
                 return ehs;
             }
@@ -82,10 +95,23 @@
         /// </summary>
         private ListDictionary m_list;
 
+        /// <summary>
+        /// When true, a handler is registered at most once for each ChangeReason.
+        /// </summary>
+        private bool m_ignoreDuplicates;
+
+		///<summary>Instantiate new EventHandlers that run a handler once per registration</summary>
+		///<exclude />
+        public EventHandlers() : this(false)
+        {
+        }
+
 		///<summary>Instantiate new EventHandlers</summary>
-		///<exclude />
-        public EventHandlers()
-        {
+        ///<param name="ignoreDuplicates">True to ignore a handler that is already registered for the same reason</param>
+		///<exclude />
+        public EventHandlers(bool ignoreDuplicates)
+        {
+            m_ignoreDuplicates = ignoreDuplicates;
             m_list = new ListDictionary();
         }
 
@@ -119,10 +145,19 @@
         ///<exclude />
         public void AddToEventHandler(ChangeReason reason, System.EventHandler handler)
         {
+            if (m_ignoreDuplicates)
+            {
+                handler = GetUnregistered((System.EventHandler)m_list[reason], handler);
+                if (handler == null)
+                {
+                    return;
+                }
+            }
+
             if (m_list.Contains(reason))
             {
                 // The new handler is combined into the existing multicast delegate, so adding the
-                // same handler twice makes it run twice.
+                // same handler twice makes it run twice unless duplicates are ignored.
                 m_list[reason] = (System.EventHandler)m_list[reason] + handler;
             }
             else
@@ -156,6 +191,27 @@
             return (m_list.Count > 0);
         }
 
+        ///<summary>Returns the part of handler that is not in registered yet, or null if nothing is left.</summary>
+        ///<exclude />
+        private static System.EventHandler GetUnregistered(System.EventHandler registered, System.EventHandler handler)
+        {
+            System.EventHandler result = null;
+            if (handler != null)
+            {
+                // The handler may itself be multicast, so each of its members is checked alone,
+                // also against the members already accepted.
+                foreach (System.EventHandler candidate in handler.GetInvocationList())
+                {
+                    System.EventHandler known = registered + result;
+                    if (known == null || Array.IndexOf(known.GetInvocationList(), candidate) < 0)
+                    {
+                        result += candidate;
+                    }
+                }
+            }
+            return result;
+        }
+
         ///<summary>Returns collection of change reasons. Change reasons are Min/Max, StringStateChanged, ValueChanged, etc.</summary>
         ///<exclude />
         public System.Collections.ICollection ChangeReasons
